The query-parameter collection can only be searched by item reference. Code that holds a collection has no way to ask for the "id" parameter, or to drop every "page" parameter, without walking the items and comparing names by hand. Reference equality also means a freshly built item with the same name and value is never found. Parameters should be reachable by name: reading the first item with a given name, getting nothing back when it is absent, and removing all items that share a name. Existing reference-based behaviour must stay as it is.

The collection is a thin typed wrapper over `CollectionBase`. `IndexOf`, `Contains` and `Remove` all go through `List`, which compares with `Equals`. The existing comment notes that `UrlQueryItem` does not override `Equals`, so these methods match by reference only. Tests rely on this: `Contains` on a new item with Name "id" and Value "1" returns false even when an equivalent item is present. The only other way in is `this[int]`, which casts whatever sits at a position.

That leaves callers without the operation a query collection most needs, which is working with a parameter by its name. The image and link controls each expose a `Query` of this type. Any code that wants to know whether "id" is already set, or wants to clear it before setting it again, has to loop over `Count` and compare `Name` itself.

I do not want to change `Equals` semantics or overload `IndexOf`, `Contains` or `Remove` with a string parameter. Changing equality would break the test that pins reference matching. String overloads beside the `UrlQueryItem` ones would make any existing call that passes a bare `null` ambiguous. Under the current signatures, such a call is legal, and `IndexOf` and `Contains` simply find nothing.

My plan is a name-based `this[string name]` indexer plus a `RemoveAll(string name)` method, both built on one private search helper. An int and a string indexer can coexist safely, because `null` cannot convert to `int`, so `this[null]` still resolves to the string version.

The helper walks `List` from a start index and returns the first position whose item's `Name` equals the given name under `StringComparison.Ordinal`, or -1. I take the item with `as` rather than a hard cast. Anything that is not a `UrlQueryItem` could only have been stored by going around the typed `Add` through the non-generic `IList`, and the helper skips such entries instead of throwing `InvalidCastException` halfway through a search. Positions of foreign objects are never returned, so the indexer's `this[index]` cast is safe.

Ordinal, case-sensitive comparison matches how query keys usually behave and avoids culture effects. `string.Equals` also copes with a null name: null matches items whose `Name` is null and nothing else. This assumes `Name` is a string, which the tests' initialisers suggest. It probably is, but that still has to be checked.

The indexer returns `null` when no item carries the name. That differs on purpose from `this[int]`, which throws for an out-of-range index, because a missing parameter is an ordinary answer. A lookup by name should not force callers into a try block.

`RemoveAll` removes every matching item and returns how many it removed. After each `RemoveAt(index)` the next candidate shifts into `index`, so the search resumes at that same position rather than at `index + 1`. Using `List.RemoveAt` keeps any `CollectionBase` removal hooks in play, the same as `Remove` already does.

Take a collection holding, in order, an item named "id", one named "page" and a second named "id". Today `query["id"]` does not compile and removing both "id" entries needs two known references. With the change, `query["id"]` returns the first "id" instance and `query["ID"]` returns null. `RemoveAll("id")` removes position 0, searches again from 0, finds the second "id" now at position 1, removes it, returns 2 and leaves only "page". On a collection without "id", `RemoveAll("id")` returns 0 and changes nothing.

`Add`, `Insert`, `IndexOf`, `Contains`, `Remove` and the int indexer keep their code and results. The test expectations hold: `IndexOf(id)` is still 1 after inserting `page` at 0, and `Contains` on a new equal-looking item is still false. I also update two comments. The class summary speaks of a string collection, so it should describe query parameters and name lookup. The `IndexOf` comment should point to the name-based alternatives.

Tests should pin these cases:
- the indexer returns the first of duplicate names,
- the indexer returns null for a missing name and for a differently cased one,
- `RemoveAll` returns the removal count and leaves the survivors in their original order,
- `RemoveAll` on a name that is absent is a no-op returning 0.

@@ -4,7 +4,7 @@
 namespace BrisaVik.SDK.Web
 {
     /// <summary>
-    /// 描述字符串集合。此类不可被继承。
+    /// 描述网址URL查询参数集合，支持按引用或按参数名称查找与移除子项。此类不可被继承。
     /// </summary>
     public sealed class UrlQueryCollection : CollectionBase
     {
@@ -18,6 +18,21 @@
             // Casts whatever is stored; an index outside 0..Count-1 throws
             // ArgumentOutOfRangeException.
             get { return (UrlQueryItem)List[index]; }
+        }
+
+        /// <summary>
+        /// 获取网址URL集合中第一个具有指定名称的子项。
+        /// </summary>
+        /// <param name="name">查询参数的名称（区分大小写）。</param>
+        /// <returns>第一个名称匹配的子项；如果不存在，则为 null。</returns>
+        public UrlQueryItem this[string name]
+        {
+            // Unlike the int indexer, a missing name is not an error and yields null.
+            get
+            {
+                int index = IndexOfName(name, 0);
+                return index < 0 ? null : this[index];
+            }
         }
 
         /// <summary>
@@ -41,7 +56,22 @@
         {
             // UrlQueryItem does not override Equals, so IndexOf, Contains and Remove match by
             // reference. A different instance with the same Name and Value is not found.
+            // To work with a parameter by its name, use the string indexer or RemoveAll.
             return List.IndexOf(value);
+        }
+
+        private int IndexOfName(string name, int startIndex)
+        {
+            // Ordinal, case-sensitive match on Name; entries that are not UrlQueryItem are skipped.
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                UrlQueryItem item = List[i] as UrlQueryItem;
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -63,6 +93,25 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// 从<see cref="BrisaVik.SDK.Web.UrlQueryCollection"/> 中移除所有具有指定名称的项。
+        /// </summary>
+        /// <param name="name">要移除的查询参数的名称（区分大小写）。</param>
+        /// <returns>移除的项数。</returns>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            int index = IndexOfName(name, 0);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                removed++;
+                // The next item has shifted into the freed position, so search from there.
+                index = IndexOfName(name, index);
+            }
+            return removed;
+        }
         /// <summary>
         /// 确定某个项是否在 <see cref="BrisaVik.SDK.Web.UrlQueryCollection"/> 中。
         /// </summary>
